The vine tests check that a refused hammer vine leaves the wood count unchanged, and that removing the wall vine gives back four wood. Neither check confirms that a successful placement spends any wood. If placement were free, the refusal check would pass because nothing is ever taken, and the "refund" would just be wood appearing from nothing. The wall vine's own refusal against a wall top is never checked for wood at all. The tests should pin the cost down: a placed wall vine spends its four wood, a refused one spends none, and an accepted hammer vine spends something.

PlaceVine is the helper every wall vine test uses. Today it adds four wood to the player's inventory and returns whatever World.Place gives back. Its comment says the four wood covers the placement cost and is also what a removal should drop back. Nothing acts on the first half of that statement. The helper never compares the wood count before and after placing, so the tests cannot tell a placement that spends four wood from one that spends none.

That gap weakens two checks that read as strong. In WallVineSnapsFruitsStartsEmptyAndRefundsWood, the refund check asserts that removal drops four wood while Refund is off. That proves something about refunds only if the four wood actually left the inventory when the vine went up. A tool that placed the vine for free and then dropped four wood on removal would pass, and it would be creating wood. The second weak check is in HammerVinePieceIsRefusedWhileTheWallVineIsOn. There a refused ZFWC_vines placement must leave the wood count unchanged. That is only informative if an accepted placement changes the count. If the hammer piece cost nothing, the unchanged count would be true whether or not the placement was refused.

The first test has a related blind spot. Its first call, PlaceVine(5000, wall) with the default upward facing, is expected to be refused because the aim hits the wall's top. The test checks only that the result is null. A refusal that still charged the four wood would go unnoticed, and today the four wood topped up for that call just sits in the inventory.

I want the check where the wood is added, which is inside PlaceVine. Then every wall vine placement in the file is covered, including the refused one and the one in the species test, without repeating bookkeeping at each call site. I also considered checking the cost only in the first test, around the successful placement. That would leave the refusal and the override case uncovered, and spreading the count-before and count-after lines across tests would make them harder to read. Having the helper assert also keeps its return type and parameters unchanged, so the call sites stay as they are.

The helper takes the count after the top-up and places the vine. If the result is null, it asserts the count is unchanged; otherwise it asserts the count is exactly four lower. For example, with an empty inventory, the refused call reads four before and four after, since no four were spent. With the four wood already left there by that call, the count is four before the next top-up, eight after it, and four once the vine is placed. Today both calls pass regardless of what the inventory holds afterwards. With the change, a free placement fails as eight against four, and a charged refusal fails as zero against four. The null test on the placed object uses Unity's overloaded equality, unlike Assert.Null and Assert.NotNull in the same tests, which compare references.

The species override test needs one more guard. It calls GetComponent on the vine right after placing it. A refused placement would surface as a NullReferenceException rather than a clear failure. Asserting NotNull first makes that case readable. With the cost now pinned, its "drops no wood" assertion also means more: refund=0 really makes the player lose the four wood, rather than the vine never having cost any. I will mend that comment, and the one in the first test about the refused placement, so they say what is now checked.

For the hammer vine, I do not know its exact cost. The test tops up two wood, which suggests the cost is no more than that, but it does not prove it is exactly two. So I will not assert an exact figure. I will assert that the count after the accepted placement with Misc off is below the count taken before the refused attempt. The refused attempt left the count unchanged, so that baseline still holds. This is enough to make the refusal check meaningful without guessing a number. The destroy stays where it is, since it does not touch the inventory.

Edge cases. The override in the species test changes the empty and refund behaviour of the vines line, but probably not the placement cost, so the exact-four check inside PlaceVine should still hold there. That is worth confirming when it runs. The snap toggles in the first test do not affect placement, and World.Dropped is untouched, so the existing counts of four wood and zero Vineberry keep their meaning.

No assertion is loosened. Every existing check keeps its expected value and position. The new assertions only add failure modes for placements that are charged wrongly. The first test's structure and the legacy pickable test are unchanged, because yields and respawn times have nothing to do with wood.

@@ -26,12 +26,21 @@
         /// </summary>
         static int Points(GameObject vine) => vine.transform.Cast<Transform>().Count(t => t.name == "_snappoint" && t.gameObject.activeSelf && t.CompareTag("snappoint"));
 
+        /// <summary>
+        /// Tops the player up with four wood, places the wall vine and checks the charge: a placed
+        /// vine spends exactly the four, a refused one spends nothing.
+        /// </summary>
         static GameObject PlaceVine(float x, Collider wall = null, Vector3? facing = null)
         {
             // Four wood covers the placement cost, which is also what a removal is expected to
-            // drop back.
-            World.Player.GetInventory().AddItem("$item_wood", 4);
-            return World.Place("WG_Plant_vines", new Vector3(x, 0, 0), wall, facing);
+            // drop back. Checking that the cost is really taken keeps the refund checks from
+            // passing for a vine that was placed for free.
+            var inventory = World.Player.GetInventory();
+            inventory.AddItem("$item_wood", 4);
+            int before = inventory.CountItems("$item_wood");
+            var vine = World.Place("WG_Plant_vines", new Vector3(x, 0, 0), wall, facing);
+            Assert.Equal(vine == null ? before : before - 4, inventory.CountItems("$item_wood"));
+            return vine;
         }
 
         [Fact]
@@ -42,7 +51,8 @@
             // It hangs on a wall's side, not on a floor's top.
             var wall = new GameObject("Wall").AddComponent<Piece>().gameObject.AddComponent<BoxCollider>();
             wall.transform.position = new Vector3(5000, 0, 0);
-            // With the default upward facing the aim hits the wall's top, so nothing is placed.
+            // With the default upward facing the aim hits the wall's top, so nothing is placed
+            // and, as PlaceVine checks, no wood is spent.
             Assert.Null(PlaceVine(5000, wall));
             var vine = PlaceVine(5000, wall, Vector3.right);
             UnityEngine.Object.Destroy(wall.gameObject);
@@ -66,8 +76,8 @@
             // Picked means the vine starts with no fruit.
             Assert.True(fruit.GetPicked());
 
-            // Refund is off, yet the wall vine still returns its four wood and, being empty, no
-            // berries.
+            // Refund is off, yet the wall vine still returns the four wood its placement spent
+            // and, being empty, no berries.
             Assert.False(Plugin.Refund.Value);
             Assert.True(World.Remove(vine));
             Assert.Equal(4, World.Dropped("Wood"));
@@ -78,10 +88,11 @@
         public void SpeciesOptionsOverrideTheWallVineDefaults()
         {
             // The vines species line overrides both defaults, so the vine starts with fruit and
-            // drops no wood.
+            // drops none of the four wood its placement still spends.
             using (World.Set(Plugin.Overrides, Policy.Replace(Plugin.Overrides.Value, "vines", "empty=0 refund=0")))
             {
                 var vine = PlaceVine(5100);
+                Assert.NotNull(vine);
                 Assert.False(vine.GetComponent<Pickable>().GetPicked());
                 Assert.True(World.Remove(vine));
                 Assert.Equal(0, World.Dropped("Wood"));
@@ -108,6 +119,9 @@
                     Assert.False(Vineyard.Replaced(hammerVine));
                     var placed = World.Place("ZFWC_vines", new Vector3(5300, 0, 0));
                     Assert.NotNull(placed);
+                    // The accepted placement does spend wood, so the unchanged count above really
+                    // shows a refusal rather than a piece that costs nothing.
+                    Assert.True(inventory.CountItems("$item_wood") < wood);
                     Object.Destroy(placed);
                 }
             }
